Triangle meshes always store their index data on the graphics card at four bytes per index, whatever the mesh looks like. Meshes whose indices are all small, which is the usual case for sample geometry, therefore take twice the index memory they need, and the card fetches twice the index data on every draw. Such meshes should use the compact two-byte form. Meshes with larger indices must keep drawing correctly, and callers should go on passing the same arrays to the same constructors. The face and vertex counts must not change.

The constructor builds its index buffer with `IndexElementSize.ThirtyTwoBits` and a size of `indices.Length * sizeof(uint)`, then uploads the caller's array as it stands. That is correct for any mesh, but it picks the widest format without looking at the values. An index that is at most 65535 fits in two bytes, so for a mesh made only of such indices half of the buffer is zeros. The buffer is built once, but the card reads it each time the mesh is drawn, so the draw is where the waste repeats. The construction cost matters far less.

The width belongs to the buffer, not to the caller. `Basket.cs` passes `vertices`, `indices` and `normals` straight into the constructor, and the parameter is a `uint[]`. I want that to keep compiling and to keep drawing the same mesh, so I leave the signature alone and choose the format inside. Changing the parameter to `ushort[]`, or adding a second constructor for it, would push the decision onto every caller and would do nothing for existing ones. The draw call itself probably sits in the base class and should take the element size from the bound buffer, but that is worth checking once by running a sample.

The obvious test for the narrow format is the vertex count: if `Verts.Length` is no more than 65536, every valid index fits. I prefer to look at the indices themselves. The comment beside the upload says each index must be below `Verts.Length`, but nothing there enforces it. With a count-based test, a stray index of 65536 in a small mesh would be cast to 0 and quietly point at a real vertex. Testing the values means the cast can never alter a number. It also helps a mesh with a large vertex array whose triangles only use the low part of it.

Take a mesh with 12 indices running from 0 to 3, which makes 4 faces. Today the buffer is 12 times 4, or 48 bytes, in the 32-bit format. With the new lines every value passes the check, the indices are copied to a `ushort[]`, and the buffer is 24 bytes in the 16-bit format. `NumFace` is still 4, because it is computed from the caller's `indices.Length`. Now take a mesh where one index is 70000. The check fails at that value, the helper returns null, and the buffer is created with four bytes per index from the original array, exactly as now.

The boundary is 65535, which still fits, while 65536 does not, so the comparison has to be a strict greater-than against `ushort.MaxValue`. The value 65535 can act as a restart marker in strips on some platforms, but these indices are taken as a triangle list, so I see no need to reserve it. An empty index array still asks for a zero-byte buffer, as it does today, and a null array still fails on the first use of the array at the same point in the constructor.

The price is one extra pass over the indices, plus a temporary array and a copying pass when they fit. I do the check before allocating, so a mesh that needs the wide format pays only for the scan, and that scan stops at the first large value. All of this happens once per mesh, against a saving on each draw. The caller's array is only read, never written, so it can safely be shared with the physics side.

A test should pin down the chosen format and size for three cases: a largest index of 65535, a largest index of 65536, and a small mesh. The buffer is created with `BufferUsage.WriteOnly`, so the contents should not be read back. A rendered comparison of a small mesh is the practical check there. The class summary should also mention the two widths, since anyone inspecting the buffer will now meet either one.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Renders an arbitrary triangle mesh straight from flat float arrays. No scaling is applied,
-    /// so positions are used exactly as given.
+    /// so positions are used exactly as given. The index buffer holds 16-bit elements when every
+    /// index fits in them, and 32-bit elements otherwise.
     /// </summary>
     public class DisplayTriMesh : DisplayGeometry
     {
@@ -48,11 +49,21 @@
                 index++;
             }
 
-            // The indices are uint, 4 bytes each, so the size is the index count times 4, matching
-            // the 32-bit element size.
-            IB = new IndexBuffer(device, indices.Length * sizeof(uint), BufferUsage.WriteOnly, IndexElementSize.ThirtyTwoBits);
-            // Each index must be below Verts.Length to address a vertex in the buffer.
-            IB.SetData(indices);
+            // The card reads the index buffer on every draw, so use 2 bytes per index when all of
+            // them fit. Either way each index must be below Verts.Length to address a vertex in
+            // the buffer.
+            ushort[] shortIndices = ToShortIndices(indices);
+            if (shortIndices != null)
+            {
+                IB = new IndexBuffer(device, shortIndices.Length * sizeof(ushort), BufferUsage.WriteOnly, IndexElementSize.SixteenBits);
+                IB.SetData(shortIndices);
+            }
+            else
+            {
+                // The indices are uint, 4 bytes each, matching the 32-bit element size.
+                IB = new IndexBuffer(device, indices.Length * sizeof(uint), BufferUsage.WriteOnly, IndexElementSize.ThirtyTwoBits);
+                IB.SetData(indices);
+            }
 
             VB = new VertexBuffer(device, Verts.Length * VertexPositionNormalColor.SizeInBytes, BufferUsage.WriteOnly);
             VB.SetData(Verts);
@@ -61,5 +72,25 @@
             NumFace = indices.Length / 3;
             NumVertex = Verts.Length;
         }
+
+        /// <summary>
+        /// Copies the indices to 16-bit values, or returns null if any of them is too large.
+        /// </summary>
+        /// <param name="indices">Index buffer data from ODE data, left unchanged</param>
+        private static ushort[] ToShortIndices(uint[] indices)
+        {
+            // Check everything first, so that large meshes do not allocate an array for nothing.
+            for (int i = 0; i < indices.Length; i++)
+            {
+                if (indices[i] > ushort.MaxValue)
+                    return null;
+            }
+
+            ushort[] result = new ushort[indices.Length];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = (ushort)indices[i];
+
+            return result;
+        }
     }
 }
